On the stock collection side, a supplier stored with different capitalisation, such as "Acme" and "acme", is treated as two suppliers. The supplier list shows it twice, and filtering by either spelling hides the other's lines. List each supplier once, and have filtering keep all its lines.

GetAllSuppliers collects names with a plain Contains, and RemovePartsNotFromGivenSupplier drops every line whose supplier fails an exact comparison. Both are case-sensitive, while the comment on the filter says that HasOnlyOneSupplier lowercases names first. The collection code uses all three: it builds a supplier list, asks whether there is only one supplier, and narrows its parts by a supplier filter. So one class gives two answers to whether "Acme" and "acme" are the same supplier.

Take three lines with suppliers "Acme", "acme" and "Bolts". Today GetAllSuppliers returns all three names, and filtering by "Acme" leaves one line, so the "acme" line is easily missed at pick-up. With a comparison that ignores case, the list is "Acme" and "Bolts", and filtering by "Acme" or "acme" leaves both Acme lines. The two methods have to change together: if only the list merged spellings, the "acme" line would have no entry that leads to it.

I use the OrdinalIgnoreCase comparisons rather than calling ToLower on each name. They accept a null supplier, as the present comparisons do, whereas ToLower would throw on one. They also do not depend on the device's culture; for ordinary names the outcome should match the lowercasing in HasOnlyOneSupplier. The name returned is the spelling met first, so callers still get a name that really occurs in the data, in first-met order. I leave DivideBySupplier on exact spelling and say so in the comment, because its groups decide which orders go to the server, and merging them there is a separate decision that probably needs checking against the server side.

Tests should pin down that mixed-case names give one entry with the first spelling, that the filter keeps every casing of the chosen name, and that a really different supplier is still listed and still filtered out. A line with a null supplier should pass through both methods without an exception. Names that differ in anything but case, such as a trailing space, stay separate.

@@ -448,27 +448,32 @@
 		}
 
 		/// <summary>
-		/// Supplier names are compared exactly and case-sensitively here. HasOnlyOneSupplier
-		/// lowercases them instead.
+		/// Supplier names are compared without regard to case, so every line of a supplier listed
+		/// by GetAllSuppliers is kept, whichever way its name was typed. HasOnlyOneSupplier
+		/// ignores case too, by lowercasing the names.
 		/// </summary>
 		public void RemovePartsNotFromGivenSupplier(string supplier)
 		{
 			for (int i = Count - 1; i >= 0; i--)
 			{
-				if (this[i].ItemData.Supplier != supplier)
+				if (!string.Equals(this[i].ItemData.Supplier, supplier, StringComparison.OrdinalIgnoreCase))
 					this.RemoveAt(i);
 			}
 		}
 
 		/// <summary>
-		/// Distinct suppliers in the order they are first met, compared case-sensitively.
+		/// Distinct suppliers in the order they are first met. Names that differ only in case count
+		/// as one supplier, and the spelling met first is returned. For example, "Acme", "acme" and
+		/// "Bolts" give "Acme" and "Bolts". RemovePartsNotFromGivenSupplier must ignore case as
+		/// well, or lines with another spelling could not be reached from this list.
+		/// DivideBySupplier still groups by exact spelling, because its groups become orders.
 		/// </summary>
 		public List<string> GetAllSuppliers()
 		{
 			List<string> suppliers = new List<string>();
 			foreach (PartInProgress part in this)
 			{
-				if (!suppliers.Contains(part.ItemData.Supplier))
+				if (!suppliers.Contains(part.ItemData.Supplier, StringComparer.OrdinalIgnoreCase))
 					suppliers.Add(part.ItemData.Supplier);
 			}
 			return suppliers;
